A text item's styles can only be read and changed as one raw integer, `FontStyles`, and the enum that names its bits is private. Code that wants to turn on underline has to know the number 4 and merge it in by hand, and a check box cannot bind to one style.

Let callers read and set `Bold`, `Italic` and `Underline` as separate booleans, leaving all other style bits alone. Listeners should hear about each of the three whenever its state changes, including through `FontStyles`, which keeps its value, meaning and existing notification.

`FontStyles` is a plain `int` that goes to and from the native object. The bits have names, since `FontStyle` gives `Bold` as 1, `Italic` as 2 and `Underline` as 4, but the enum is declared without an access modifier inside the class, so it is private. Outside code gets the number and none of the vocabulary for it.

The result is that every caller who cares about a single style has to repeat the same small piece of bit arithmetic with literal numbers. Someone who writes `FontStyles = 4` to underline a bold item silently loses the bold. The setter does what it is told, so nothing flags the mistake.

Change notification has the same gap. Assigning `FontStyles` raises one notification, named `FontStyles`. A control that shows only whether the text is bold has no property to bind to, and a listener has to compare the integer with a remembered value to learn which style moved.

Making the enum public is the smallest possible answer, and I considered it. It would spare callers the literals, but they would still cast between the enum and `int`, still do the read, merge and write themselves, and still have nothing to bind a toggle to. Changing the type of `FontStyles` to the enum would break any code that treats it as an `int`. Three boolean properties answer the actual need, and the enum can stay private.

The booleans should hold no state of their own. The file header promises that reads reflect the current native state, and a cached flag would break that as soon as native code changed the styles. So each getter reads `FontStyles` and tests one bit, and each setter reads `FontStyles`, sets or clears one bit and assigns the result back. There is no native export per style in this design and none is needed.

Going through the `FontStyles` property, and not straight to the native setter, keeps all notification in one place. Whether the change starts at `Underline` or at `FontStyles`, the same setter writes the value and announces it. Otherwise the two routes could drift apart, and a listener on `FontStyles` might miss a change made through a boolean.

To say which styles moved, the `FontStyles` setter has to know the old value, so it reads the native styles before it writes. The exclusive or of the old and new integers has a one exactly where a bit differs, and a private helper raises `Bold`, `Italic` or `Underline` for each of those bits. The read has to come before the write, because afterwards the old value is gone. The cost is one extra native call per assignment, which I accept for a property that is probably set by user actions.

Take an item whose styles are 1, so it is bold. Today, adding underline means the caller computes 1 | 4 and assigns 5, and the only notification is `FontStyles`. With the new property, `Underline = true` reads 1, assigns 5, and raises `FontStyles` followed by `Underline`, because 1 ^ 5 is 4. `Bold` stays true and is not announced.

Now take styles of 9, where the 8 is a bit the enum does not name. The comment on `FontStyles` says such bits are stored as given, so the toggles must not drop them. `Bold = false` computes 9 with the 1 cleared, which is 8, and the unknown bit survives. The changed mask is 1, so `Bold` is announced after `FontStyles`. Had I built the new value only from the three known flags, the 8 would have vanished.

A direct assignment can move several styles together. Going from 5 to 2 gives a mask of 7, so `FontStyles` is raised first and then `Bold`, `Italic` and `Underline`. Today the same assignment raises only `FontStyles`. That notification keeps its name and still follows the native write immediately, so a listener waiting for it is unaffected. A listener that reacts to every property name will run more often, and that is the one difference existing code can observe.

Assigning a value that is already there needs a decision. Setting `FontStyles` to 5 when it is 5 writes and notifies today, and I keep that. The mask is then 0, so no single style is announced. `Bold = true` on an item that is already bold follows the same path: it rewrites the value and raises `FontStyles` but not `Bold`. I could return early in the toggle, but then the two routes would treat a repeated value differently, for little gain.

A listener may also assign the styles again while handling `FontStyles`. The inner assignment announces its own differences, and the outer one then announces those it computed earlier. At worst a style is announced once more than necessary. Because every getter reads the native value, a listener that reads back still sees the current state.

Some comments have to follow. The header says every setter writes through its matching native export and raises a notification named after the property, which is not quite true of the three toggles, so it needs a paragraph on how they work. The `FontStyles` comment should mention the additional notifications. The enum deserves a reminder that a further member also needs a property and a check in the notifying helper, since forgetting the second would leave a binding stale without any error.

Tests should start from 9, clear `Bold`, and expect 8 with `Italic` and `Underline` false. They should set `Underline` on 1 and expect 5 with notifications `FontStyles` then `Underline`, in that order. Assigning 2 over 5 should announce all three styles, and assigning 5 over 5 should announce only `FontStyles`. A handler that reads `Bold` during its own notification should get the new value. These need the native library loaded, because the values live there. One thing still to be checked is whether any subclass already declares a member with one of the three names, which would only hide the new one with a warning.

@@ -6,6 +6,10 @@
  * export first and only then raises a change notification named after the property, so a listener
  * that reads back sees the new value. Structs travel by ref, and strings go out as UTF-16
  * (LPWStr).
+ *
+ * Bold, Italic and Underline are the exception: they have no native export of their own and are
+ * views on single bits of FontStyles. Setting one goes through the FontStyles setter, which raises
+ * "FontStyles" and then the name of each style whose bit really changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,6 +135,7 @@
             Bold = 1,
             Italic = 2,
             Underline = 4
+            // A further style also needs a bool property and a check in fireFontStyleChanges.
         }
         [DllImport("moviestudio_shared.dll")]
         static extern void moviestudio_CTextItemData_setFontStyles(IntPtr pInstance, int nFontStyles);
@@ -138,15 +143,57 @@
         static extern int moviestudio_CTextItemData_getFontStyles(IntPtr pInstance);
         /// <summary>
         /// Passed to and from native code as a plain int with no masking, so any bit pattern,
-        /// including bits outside FontStyle, is stored as given.
+        /// including bits outside FontStyle, is stored as given. Assigning raises "FontStyles"
+        /// every time, followed by "Bold", "Italic" and "Underline" for those whose bit differs
+        /// from the previous value.
         /// </summary>
         public int FontStyles {
             get {
                 return moviestudio_CTextItemData_getFontStyles(Instance);
             }
             set {
+                // The old value has to be read before the write; afterwards there is no way to
+                // tell which styles changed.
+                int nPrevious = moviestudio_CTextItemData_getFontStyles(Instance);
                 moviestudio_CTextItemData_setFontStyles(Instance, value);
                 firePropertyChanged("FontStyles");
+                fireFontStyleChanges(nPrevious ^ value);
+            }
+        }
+
+        /// <summary>
+        /// The bold bit of FontStyles. Setting it leaves all other style bits as they are.
+        /// </summary>
+        public bool Bold {
+            get {
+                return hasFontStyle(FontStyle.Bold);
+            }
+            set {
+                setFontStyle(FontStyle.Bold, value);
+            }
+        }
+
+        /// <summary>
+        /// The italic bit of FontStyles. Setting it leaves all other style bits as they are.
+        /// </summary>
+        public bool Italic {
+            get {
+                return hasFontStyle(FontStyle.Italic);
+            }
+            set {
+                setFontStyle(FontStyle.Italic, value);
+            }
+        }
+
+        /// <summary>
+        /// The underline bit of FontStyles. Setting it leaves all other style bits as they are.
+        /// </summary>
+        public bool Underline {
+            get {
+                return hasFontStyle(FontStyle.Underline);
+            }
+            set {
+                setFontStyle(FontStyle.Underline, value);
             }
         }
 
@@ -182,5 +229,39 @@
                 firePropertyChanged("Effect");
             }
         }
+
+
+        bool hasFontStyle(FontStyle style) {
+            return (FontStyles & (int)style) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit on top of the current native value, so bits outside FontStyle
+        /// survive. The FontStyles setter does the write and all notifications.
+        /// </summary>
+        void setFontStyle(FontStyle style, bool bEnabled) {
+            int nStyles = FontStyles;
+            if (bEnabled) {
+                nStyles |= (int)style;
+            } else {
+                nStyles &= ~(int)style;
+            }
+            FontStyles = nStyles;
+        }
+
+        /// <summary>
+        /// nChanged has a bit set for every style bit that differs between the old and new value.
+        /// </summary>
+        void fireFontStyleChanges(int nChanged) {
+            if ((nChanged & (int)FontStyle.Bold) != 0) {
+                firePropertyChanged("Bold");
+            }
+            if ((nChanged & (int)FontStyle.Italic) != 0) {
+                firePropertyChanged("Italic");
+            }
+            if ((nChanged & (int)FontStyle.Underline) != 0) {
+                firePropertyChanged("Underline");
+            }
+        }
     }
 }
